The content library helper can only clear an app's items in a field all at once. An app that wants to drop one finished or withdrawn title has to wipe the whole set and lose the rest. Callers should be able to delete a single item by its content id, and a missing or catch-all id must never turn that into a full wipe. The existing delete-all call must behave as before.

The delete call that exists today takes a field and an app id, and it fills content_id with the literal "ALL". The caller has no say in that value, so there is no way to ask for less than everything. The message already has a slot for a content id, and a value like "ALL" in it only makes sense as a wildcard among real ids. So the other side very probably accepts one concrete id there too, though that still has to be checked against the service.

I add a separate public method, DeleteEBItem, that takes the field, the app id and a content id. The alternative is an optional content id on DeleteEBItemsAll with "ALL" as its default. That would make the method's name untrue, and it would change the signature that already compiled callers bind to. A second method leaves the existing one with the same parameters and the same reply. The new one builds its own CommandObject, logs the reply and returns it unchecked, in the same way as its neighbour.

The risk in this method is the id itself. If somebody passes "ALL", a call that reads as deleting one item would clear the lot. An empty or null id names nothing, and I don't want to rely on how the service reads it. I refuse these cases before anything is sent, log an error through SAFLogger.E and return null. Throwing would be stricter, but this helper hands back strings and logs, and null fits that better. The comparison is exact, so "all" in lower case still goes out as an ordinary id; whether the service treats case loosely is worth checking. The wildcard now matters in two methods, so it becomes a private constant with the same value, and the two uses can't drift apart.

Take an app "app1" holding "ep41" and "ep42". Today the only delete request available carries content_id "ALL", which asks for both to go. With the new method, passing "ep42" sends app_id "app1" and content_id "ep42", so only that title is named. Passing "" or "ALL" sends nothing and gives null. DeleteEBItemsAll for "app1" still sends content_id "ALL".

The comment at the top says that each public call creates a fresh CommandObject. A refused id returns before that point, so I reword it to speak of each request. A test should pin down the content_id for an ordinary id, the null result with no send for null, "" and "ALL", and the unchanged "ALL" in the delete-all request. Callers should know that null from the new method can mean a refused id, while any other text is the raw reply and still needs to be read for success.

@@ -1,6 +1,6 @@
 /*
  * Builds JSON command messages for the "EBHelper" module, sends them synchronously through
- * PISAClient and returns the raw reply text. Each public call creates a fresh CommandObject, sets
+ * PISAClient and returns the raw reply text. Each request is built in a fresh CommandObject: it sets
  * the module and the function, adds parameters, and serializes the result into an object with
  * "module", "func" and "params" keys. EBJsonHelper turns a reply string into LitJson data. It maps
  * empty or unparsable text to null and the "csf_fail" marker to an object whose return_ecode is 1.
@@ -14,6 +14,8 @@
     public class SAFAPIEBHelper
     {
         private static string targetClassName = "EBHelper";
+        // The content_id value that makes a DeleteItem request cover every item of the app.
+        private const string allItemsContentId = "ALL";
         private static int TVYear = 0;
 
         private static List<CallbackDelegate> CWCallbackList = new List<CallbackDelegate>();
@@ -71,9 +73,33 @@
             // The string appId reaches the JsonData overload through LitJson's implicit conversion
             // from string.
             Cmd.AddParameters("app_id", appId);
-            Cmd.AddParameters("content_id", "ALL");
+            Cmd.AddParameters("content_id", allItemsContentId);
             var Msg = SendSyncData(Cmd.GetCommand());
             SAFLogger.D("SAFAPIEBHelper - DeleteEBItemsAll = " + Msg);
+            return Msg;
+        }
+
+        /// <summary>
+        /// Sends one DeleteItem request for a single content id of the given field and app, and
+        /// returns the reply without checking it. A null or empty id, or the id that stands for
+        /// all items, is logged as an error and yields null; nothing is sent in that case.
+        /// </summary>
+        public static string DeleteEBItem(EBFieldType eType, string appId, string contentId)
+        {
+            SAFLogger.D("SAFAPIEBHelper - DeleteEBItem");
+            if (string.IsNullOrEmpty(contentId) || contentId == allItemsContentId)
+            {
+                SAFLogger.E("SAFAPIEBHelper - DeleteEBItem needs the content id of one item");
+                return null;
+            }
+            CommandObject Cmd = new CommandObject();
+            Cmd.SetModule(targetClassName);
+            Cmd.SetFunction("DeleteItem");
+            Cmd.AddParameters("field", ((int)eType));
+            Cmd.AddParameters("app_id", appId);
+            Cmd.AddParameters("content_id", contentId);
+            var Msg = SendSyncData(Cmd.GetCommand());
+            SAFLogger.D("SAFAPIEBHelper - DeleteEBItem = " + Msg);
             return Msg;
         }
 
